Comparing two brush wrappers with == always crosses into native code, even when both sides wrap the very same native brush, as with a wrapper compared to itself. Comparisons that are decided by identity should return immediately. Results must stay exactly the same.

Today operator == has four object.Equals calls to sort out the null cases. When both operands are non-null, it always calls NWrapper.NativeBrush__opequ on the two m_pInternal pointers and then calls GC.KeepAlive on both wrappers. Each comparison therefore pays for a managed-to-native transition. That happens even when lhs and rhs hold the same pointer: the same wrapper on both sides, or two borrowed wrappers made from the same cBrush*. Style code probably compares brushes often while matching area styles, so this is a cheap thing to trim.

The fix is a short-circuit before the native call. If both pointers are equal and not null, the brushes are the same native object, so value equality holds. This assumes the native operator is reflexive for a valid brush, which is probably true for a brush comparison. I exclude the null-pointer case on purpose. A wrapper whose pointer was set to null through SetUnManagedcBrushInternal still goes to the native function, because I can't assume what it answers for two nulls. Checking object identity as well would add nothing, since identical wrappers have identical pointers.

While I'm there, I replace the four object.Equals calls with two ReferenceEquals checks, each computed once. Both nulls still give true, and exactly one null still gives false.

Examples: with two borrowed wrappers over &brush, the present code calls NativeBrush__opequ and returns its result. The new code returns true without leaving managed code. Comparing new mBrush(&t->Area.Brush, false) with an owned copy b gives two different pointers, so it still calls natively and returns the same value as before. No GC.KeepAlive is needed on the shortcut path, because no native call follows it. operator != builds on == and gets the shortcut for free. A test should pin that two borrowed wrappers over one native brush compare equal and not unequal. It should also check that a copy still compares equal through the native path, and that null handling is unchanged.

@@ -64,19 +64,22 @@
 		unsafe public static bool operator ==(mBrush lhs, mBrush rhs)
 		{
 			// Two nulls are equal, one null is unequal, and two non-null brushes are compared
-			// natively by value.
-			if (object.Equals(lhs, null) && object.Equals(rhs, null))
+			// natively by value.  Wrappers sharing the same non-null native brush are equal
+			// without the cost of crossing into native code.
+			bool bLhsNull = object.ReferenceEquals(lhs, null);
+			bool bRhsNull = object.ReferenceEquals(rhs, null);
+			if (bLhsNull || bRhsNull)
+				return bLhsNull && bRhsNull;
+
+			if (lhs.m_pInternal != null && lhs.m_pInternal == rhs.m_pInternal)
 				return true;
-			if (!object.Equals(lhs, null) && !object.Equals(rhs, null))
-			{
-				bool bResult = NWrapper.NativeBrush__opequ(lhs.m_pInternal, rhs.m_pInternal);
-				// Keeps both wrappers reachable until the native comparison returns.
-				GC.KeepAlive(lhs);
-				GC.KeepAlive(rhs);
 
-				return bResult;
-			}
-			return false;
+			bool bResult = NWrapper.NativeBrush__opequ(lhs.m_pInternal, rhs.m_pInternal);
+			// Keeps both wrappers reachable until the native comparison returns.
+			GC.KeepAlive(lhs);
+			GC.KeepAlive(rhs);
+
+			return bResult;
 		}
 		public static bool operator !=(mBrush lhs, mBrush rhs)
 		{
